The two receipts in the hierarchy layer promise a UTC expiry through the name ExpiresAtUtc, but they keep whatever offset the supplier used. Two receipts with the same expiry instant compare as equal and yet show different clock times, and they give different text once written out. That matters most for the master receipt, which travels whole inside a create request. ExpiresAtUtc should always read as UTC with offset zero on both receipts, however it is set. The instant, equality and values already in UTC must stay as they are, and nothing new should be rejected.

Both receipts declare ExpiresAtUtc as a plain auto-property of type DateTimeOffset. The name promises UTC, but the type does not enforce it: a DateTimeOffset carries a clock time and an offset, and the property gives back the exact pair it was given. The comment on the parent receipt's constructor even says each argument is assigned unchanged. A source that builds the expiry in a local offset therefore produces a receipt whose ExpiresAtUtc is not expressed in UTC.

Record equality hides this. DateTimeOffset compares by instant, so two receipts that agree on everything else and expire at the same moment are equal even when their offsets differ. Anything that turns the value into text, or reads its clock part, sees two different things. Equal values with unequal representations are a poor basis for a receipt that gets passed around and compared.

The master receipt is where this can hurt. The create service places q.SelectedMaster whole into an object next to the name and the two expected version numbers; that object is probably serialized to identify the request. If so, a retry carrying the same receipt with its expiry in another offset would look like a different request, although the records compare as equal. I still have to check how that object is consumed, but the mismatch between name and content is wrong regardless.

Take an expiry of 2025-03-01T18:00:00+09:00 and another of 2025-03-01T09:00:00+00:00. Under the present property the first reads back as 18:00 with offset +09:00 and the second as 09:00 with offset zero. They compare as equal but format differently. With the new accessor both read back as 09:00 with offset zero, so equality and text agree. The second input comes out exactly as it went in, which is the case I expect from most suppliers.

I put the conversion in the init accessor, over a private readonly field, because that is the one point every write passes through. Converting only in the constructor would leave object initializers and with expressions free to bring a foreign offset back in. Converting in the getter would work for readers, but the stored value would remain mixed. Converting at the place that builds the request object would help that one consumer and leave the property name untrue for everyone else. ToUniversalTime keeps the instant to the tick and only changes the offset, so it is the whole fix.

Replacing an auto-property with an explicit field is safe in a record. The synthesized equality compares instance fields, so it now compares the new field in place of the hidden one, still by instant. The synthesized text output lists public members only, so the private field does not appear there, while ExpiresAtUtc still does. The property keeps its name, type and init-only access, so existing callers compile as before. I repeat the accessor in both records, since a shared base type would be a lot of machinery for one line of conversion.

What a caller can notice is narrow: for an expiry supplied with a non-zero offset, the offset and clock time read back are now the UTC ones, and any text made from them follows. If a digest was ever saved from such a receipt, its recomputed value would probably differ, so it is worth confirming that suppliers already use UTC. Comparisons against the current time depend on the instant and give the same answer. Nothing is rejected: a past expiry or the default value is still accepted, and neither receipt looks at the clock. Three comments need to follow the code, because they describe the expiry as merely stored, describe every argument as unchanged, or say nothing of the conversion.

A test should build each receipt with the +09:00 value above and assert that the offset is zero and the clock reads 09:00, since an equality assertion alone passes today. It should do the same through a with expression, to pin down that the constructor is not the only covered path. A third check should confirm that an expiry already in UTC comes back with the same ticks and offset, and that receipts one tick apart remain unequal.

@@ -15,14 +15,15 @@
 
 /// <summary>
 /// As a record, equality compares all eleven properties by value, so two receipts that differ only
-/// in ExpiresAtUtc or Fingerprint are unequal. The type only stores ExpiresAtUtc and never compares
-/// it to the clock.
+/// in the instant of ExpiresAtUtc or in Fingerprint are unequal. The type converts ExpiresAtUtc to
+/// offset zero whenever it is set, and never compares it to the clock.
 /// </summary>
 public sealed record MiddleParentAuthorityReceipt
 {
     /// <summary>
-    /// Each argument is assigned unchanged, so a negative ActiveMiddleCount, a null Fingerprint or
-    /// IsActive false with CanWrite true are all accepted here.
+    /// Each argument except ExpiresAtUtc is assigned unchanged, so a negative ActiveMiddleCount, a
+    /// null Fingerprint or IsActive false with CanWrite true are all accepted here. ExpiresAtUtc
+    /// keeps its instant but is stored in UTC, whatever offset the argument carries.
     /// </summary>
     public MiddleParentAuthorityReceipt(
         TenantId TenantId,
@@ -59,7 +60,18 @@
     public bool IsActive { get; init; }
     public bool CanRead { get; init; }
     public bool CanWrite { get; init; }
-    public DateTimeOffset ExpiresAtUtc { get; init; }
+
+    private readonly DateTimeOffset expiresAtUtc;
+
+    /// <summary>
+    /// Always has offset zero. The conversion sits in the init accessor so that the constructor,
+    /// object initializers and with expressions all go through it.
+    /// </summary>
+    public DateTimeOffset ExpiresAtUtc
+    {
+        get => expiresAtUtc;
+        init => expiresAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// The out parameters follow the constructor's order. Several neighbours share a type:
@@ -96,7 +108,9 @@
 
 /// <summary>
 /// IsPublished and IsEnabled are stored independently, so this type allows either flag to be false.
-/// PaletteVersion is a plain string, unlike MasterVersion, which is an EntityVersion.
+/// PaletteVersion is a plain string, unlike MasterVersion, which is an EntityVersion. ExpiresAtUtc
+/// is converted to offset zero whenever it is set, so receipts that expire at the same instant also
+/// have the same textual form for it.
 /// </summary>
 public sealed record PublishedMiddleMasterReceipt
 {
@@ -129,7 +143,18 @@
     public bool IsEnabled { get; init; }
     public string DefaultPaletteToken { get; init; }
     public string PaletteVersion { get; init; }
-    public DateTimeOffset ExpiresAtUtc { get; init; }
+
+    private readonly DateTimeOffset expiresAtUtc;
+
+    /// <summary>
+    /// Always has offset zero. Equality of DateTimeOffset ignores the offset, but text written from
+    /// it does not, so the value is converted here for every way of setting it.
+    /// </summary>
+    public DateTimeOffset ExpiresAtUtc
+    {
+        get => expiresAtUtc;
+        init => expiresAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Fingerprint, DefaultPaletteToken and PaletteVersion are all strings, and the last two are
